When saving a road fails halfway, the road dialog loses track of what was actually stored. If the horizontal record cannot be written for a new road, Alignment already returns the half-made road, and the next OK treats it as an existing road instead of finishing it. When a rename fails, the alignment keeps the unsaved name in memory, so it looks renamed although it was not. Pressing OK again after such a failure should complete the same creation or rename, and Alignment should stay null until a new road has both its records.

The creation path stores two records in sequence: the alignment, then a horizontal record whose ID is taken from it. At present m_alignment is assigned right after the first insert, before the horizontal record has even been built. That field also selects the mode, because null means a new road. So if the second insert throws, the dialog object has already switched itself to edit mode, with a road that is only half there.

Take a new road "A" with pitch 20 where horizontal.AddToDB throws. Today m_alignment already holds "A". I expect the OK handler keeps the dialog open on such an error, which I still have to check. The next OK then probably goes to EditRoad, finds the name unchanged, finds no horizontal record to update, and reports success. The road selection code passes createRoad.Alignment on together with the data center's Horizontal, so it could pair "A" with whichever horizontal record was current before.

Simply moving the m_alignment assignment below horizontal.AddToDB is not enough. The alignment row would already exist, so a retry with the same name would find it through SearchDbByName and throw ErrorSameName, locking the user out of the name they just typed. Deleting the row or wrapping both inserts in a transaction would be cleaner in principle, but nothing in these lines shows such a facility, and I do not want to guess at the database layer. Remembering the stored alignment and resuming from it needs only the insert and update calls already in use.

So I keep a private m_unfinishedAlignment, set as soon as the alignment insert succeeds and cleared once the horizontal insert does. On the next attempt, if the typed name equals the remembered one, the duplicate check is bypassed, because the row it finds is our own. If the user has typed another name, the duplicate check applies normally and the remembered alignment is renamed rather than a second one inserted. With the example, the second OK now reuses "A", takes its AlignmentID for a fresh horizontal record, and only then sets m_alignment. The pitch is read again from comboBoxPitch, so a value corrected between attempts is used.

The rename has the mirror-image flaw. The present lines set m_alignment.Name and then call UpdateToDB. Suppose "A" is being renamed to "B" and the update throws: the object says "B" while the database still says "A". The rename is probably attempted only when the typed name differs from m_alignment.Name, so a second OK with "B" would skip it and the alignment row would keep "A". Since the road selection code passes in an element of its own list, the wrong name also survives in that list after a cancel.

I put the name change and update into one small method that restores the previous name when the update throws and lets the exception through unchanged. With it, the failed attempt leaves "A" in memory, the retry still sees a difference, and "B" is written. Both the edit path and the resumed creation use it; the latter needs it because its own check compares the remembered alignment's name with the typed text. The duplicate checks stay with the callers, since each has its own rule for when a match is a conflict.

Some limits remain. If the user cancels after a half-failed creation, the alignment row stays in the database, as it does now; the difference is that Alignment returns null, so the dialog no longer presents it as a finished road. Once the horizontal insert has succeeded, m_alignment is set before the remaining steps, so an error there leaves the dialog in edit mode with both records present, which is the right mode for it. I also leave alone the b_status value after a rename that succeeded but was followed by a later failure.

A test should make the horizontal insert fail once, check that Alignment is null, then press OK again and expect one alignment and one horizontal record with matching IDs. A variant should change the name between attempts and still expect a single alignment, and another should pick a name belonging to a different road and expect ErrorSameName. For editing, a failing update should leave the old name on the object, and a second OK should store the new one. An ordinary creation that succeeds first time should still return the new road through Alignment.

@@ -37,9 +37,15 @@
         private PointPrefixInfo m_pre;
 
         /// <summary>
-        /// Null selects new-road mode. CreateRoadNew replaces it with the newly inserted alignment.
+        /// Null selects new-road mode. CreateRoadNew replaces it with the new alignment once both
+        /// the alignment and its horizontal record are stored.
         /// </summary>
         DbAlignment m_alignment = null;
+        /// <summary>
+        /// New alignment that is stored but still lacks its horizontal record, because an earlier
+        /// OK failed in between. The next OK continues with it. Null when there is none.
+        /// </summary>
+        private DbAlignment m_unfinishedAlignment = null;
         /// <summary>
         /// 対象路線
         /// </summary>
@@ -161,17 +167,30 @@
         /// </summary>
         private void CreateRoadNew()
         {
-            // The uniqueness check runs before anything is written, so a duplicate name leaves the
-            // database unchanged.
+            // The uniqueness check runs before this attempt writes anything, so a duplicate name
+            // leaves the database unchanged.
             List<DbAlignment> chkList = DbAlignment.SearchDbByName(
                 m_dc.DBConnection, comboBox_RoadName.Text);
-            if (chkList == null || chkList.Count == 0)
-            {
-                DbAlignment alignment = new DbAlignment();
-                alignment.Name = comboBox_RoadName.Text;
-                alignment.AddToDB(m_dc.DBConnection);
-                // Set right after the insert, so Alignment and the lines below use the new record.
-                m_alignment = alignment;
+            // After a failed attempt the name may already be stored by this dialog itself, which
+            // is not a conflict.
+            bool b_resume = (m_unfinishedAlignment != null
+                && m_unfinishedAlignment.Name == comboBox_RoadName.Text);
+            if (b_resume || chkList == null || chkList.Count == 0)
+            {
+                DbAlignment alignment = m_unfinishedAlignment;
+                if (alignment == null)
+                {
+                    alignment = new DbAlignment();
+                    alignment.Name = comboBox_RoadName.Text;
+                    alignment.AddToDB(m_dc.DBConnection);
+                    // Remembered until the horizontal record is stored as well.
+                    m_unfinishedAlignment = alignment;
+                }
+                else if (!b_resume)
+                {
+                    // The name was changed after the failed attempt.
+                    RenameAlignment(alignment, comboBox_RoadName.Text);
+                }
 
                 // Each road gets one horizontal record. Its HorizontalID equals the AlignmentID,
                 // and InitializeComponentEx and EditRoad find it by that ID.
@@ -201,6 +220,9 @@
                 horizontal.EndAddDist = (Distance)0d;
                 horizontal.Method = HorizontalMethod.IPCoord;
                 horizontal.AddToDB(m_dc.DBConnection);
+                // Both records are stored now, so the road is complete and Alignment may return it.
+                m_alignment = alignment;
+                m_unfinishedAlignment = null;
 
                 m_dc.Horizontal.HorizontalID = alignment.AlignmentID;
                 // Makes the new horizontal record the data center's current one.
@@ -218,6 +240,25 @@
         }
 
         /// <summary>
+        /// Stores a new name for an alignment. If the update fails, the object gets its previous
+        /// name back, so it keeps matching the database and a retry saves the name again.
+        /// </summary>
+        private void RenameAlignment(DbAlignment alignment, string name)
+        {
+            string oldName = alignment.Name;
+            alignment.Name = name;
+            try
+            {
+                alignment.UpdateToDB(m_dc.DBConnection);
+            }
+            catch
+            {
+                alignment.Name = oldName;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 路線編集
         /// </summary>
         private void EditRoad()
@@ -233,8 +274,7 @@
                     m_dc.DBConnection, comboBox_RoadName.Text);
                 if (chkList == null || chkList.Count == 0)
                 {
-                    m_alignment.Name = comboBox_RoadName.Text;
-                    m_alignment.UpdateToDB(m_dc.DBConnection);
+                    RenameAlignment(m_alignment, comboBox_RoadName.Text);
                     // Records that a rename was saved. The flag is passed to
                     // CenterLineEditConfirm.
                     b_status = true;
